Other parts of the game can only find out about the interface state by polling it every frame. When a menu opens, the game pauses, a popup is dismissed or the state is reset to normal, nothing announces the transition. Any component that needs to react once, for example to cancel an in-progress action, close its window or restore a tool's cursor, has to keep its own copy of the last state and compare. We want a way to subscribe to interface state changes that reports the previous and the new state whenever the current state really changes.

The manager holds a single `state` field plus a `stateStack`, and four static methods move the current state: `Set`, `SetAndPush`, `Pop` and `Clear`. Each writes `instance.state` directly. `Set` and `SetAndPush` then call `CursorManager.UseDefault()`. `Pop` and `Clear` do not. None of them tells anyone else that anything happened. The only reads offered are `AllowedAction`, which indexes the mask for the current state, and the public field itself. Callers like the movement input and the system menu check `AllowedAction` every frame, which works for "may I do this now" questions. It does not help code that needs to act once at the moment of a transition.

The cause is simply that the transition points exist but publish nothing. Every state change already goes through one of these four static methods, at least from the code that uses this manager. The map and grid editor push MENU and PAUSED, the axe and the day end screen pop, time management sets PAUSED and clears. So those four methods are the natural places to announce a change, and a static event fits the rest of this class, which is already a static facade over a singleton.

I will add a public static event that carries two `InterfaceState` values, previous first and new second. Subscribers have to refer to it by name, so it gets a doc comment saying when it fires. It is static rather than per instance for two reasons. Callers never hold the component; they go through the static methods. Also, a static event can be subscribed to before the manager's `Awake` has run. That differs from `RegisterCursorOcclusion`, which drops occluders registered too early because the list does not exist yet. I do not want that trap repeated here.

All four methods will go through one private helper instead of duplicating the comparison and invocation. The helper reads the old state, assigns the new one, optionally resets the cursor, and only then notifies. The optional cursor reset keeps the present order exact. Today `Set` and `SetAndPush` assign the state and then call `CursorManager.UseDefault()`, while `Pop` and `Clear` never touch the cursor. With a boolean argument, `Set` and `SetAndPush` pass true and `Pop` and `Clear` pass false, so cursor behaviour stays as it is. Notifying after the cursor reset matters as well. A listener that wants to set its own cursor on entering a state would otherwise have it overwritten by `UseDefault()` right after.

The event fires only when the old and new state differ. `Set(InterfaceState.PAUSED)` while already paused still resets the cursor as before, but listeners hear nothing, because nothing changed for them. Firing on every call would make a listener that closes a window on "left MENU" misfire on a MENU to MENU set. Comparing two enum values with `==` is cheap, and the state is clearly an enum here, since `AllowedAction` casts it to `int` and the debug label calls `ToString()`.

Take an example. The state is PAUSED and the stack holds NORMAL under MENU, which is what follows once the map has pushed MENU and the grid editor has pushed PAUSED. Today `Pop()` sees a count of 2, pops MENU into `instance.state`, and nobody learns of it. With the new lines the same pop leaves the state at MENU and only NORMAL on the stack, then invokes listeners with (PAUSED, MENU). A third `Pop()` on the then empty stack still does nothing at all, because the `Count > 0` guard stays in front of the helper. No notification is raised either.

A second example is `Clear()` called when the state is already NORMAL but the stack still holds two entries. Today the stack is emptied and NORMAL is written again. With the new lines the stack is emptied the same way, the helper sees NORMAL to NORMAL and stays silent. If instead the state was PAUSED, listeners get (PAUSED, NORMAL). That is exactly what code reacting to "the game resumed" wants after the time manager clears the stack.

I want one throwing listener not to break the caller. These methods are called from input handling, `OnGUI` window code and time management. If the first subscriber throws, a plain multicast invocation would skip the remaining subscribers and unwind into code that has already changed the state, leaving the interface half updated. So the helper walks `GetInvocationList()`, calls each listener in its own try block, and reports failures with `Debug.LogException`, passing the manager as context the same way the existing `Debug.LogError` in `Awake` passes `this`. The state is assigned before any listener runs, so a listener that reads `InterfaceStates.instance.state` or calls `AllowedAction` sees the new state.

Reentrancy needs a thought. A listener may itself call `Set` or `Pop`, for instance to bounce out of a state it does not allow. Because the assignment happens before notification, the nested call sees the correct current state. It raises its own nested notification, and the outer loop then continues with the listeners it already captured. Later listeners in that outer loop will get the older (old, new) pair even though the state has moved on again. I will note in the doc comment that the arguments describe that particular transition, and that listeners should read the current state if they need it.

There are limits I am leaving in place on purpose. `Push()` only saves the current state and changes nothing, so it raises nothing. The `state` field stays public, and writing it directly, from the inspector or from code, bypasses the notification. Callers in the game probably all use the static methods already, but that still has to be checked. Making the field a property would change its serialization in the inspector, and I do not want that. Because the event is static, it outlives scenes. Subscribers should unsubscribe in their own `OnDestroy`, and the doc comment says so. I am not clearing the event when the manager is destroyed, because that would silently drop subscriptions held by persistent objects.

Nothing else in the file has to change. `AllowedAction`, the cursor occluder code, `WindowID` and `InterfaceStateStruct` are untouched. Every existing call site compiles and behaves as it does now: the same states end up in the same places, with the same cursor resets. The only difference a caller can observe is the new event, and it does nothing until someone subscribes.

A test should pin down several things. `SetAndPush(MENU)` from NORMAL raises exactly one (NORMAL, MENU). A following `Pop()` raises (MENU, NORMAL). `Set` to the current state raises nothing. `Pop()` on an empty stack raises nothing and leaves the state alone. `Clear()` from PAUSED raises (PAUSED, NORMAL) and empties the stack. A listener that throws does not stop a second listener from being called, and does not stop the state from being set. A listener reading the state inside its handler sees the new value.

@@ -28,6 +28,17 @@
 
     public bool debug;
 
+    /// <summary>
+    /// Raised after the current state changes through Set, SetAndPush, Pop or Clear, with the
+    /// previous state first and the new state second. The state is already updated when a
+    /// listener runs, and the cursor has already been reset where Set or SetAndPush reset it.
+    /// Not raised when the state stays the same, nor by Push, which only saves the state.
+    /// If a listener changes the state again, later listeners still receive the earlier pair,
+    /// so read the current state when it matters. The event is static and survives scene
+    /// loads, so listeners should unsubscribe in their own OnDestroy.
+    /// </summary>
+    public static event System.Action<InterfaceState, InterfaceState> StateChanged;
+
 
     public static bool CursorOccluded
     {
@@ -77,26 +88,50 @@
     {
         // Popping an empty stack leaves the state as it is.
         if (instance.stateStack.Count > 0)
-            instance.state = instance.stateStack.Pop();
+            ChangeState(instance.stateStack.Pop(), false);
     }
 
     public static void Clear()
     {
         instance.stateStack.Clear();
-        instance.state = InterfaceState.NORMAL;
+        ChangeState(InterfaceState.NORMAL, false);
     }
 
     public static void SetAndPush(InterfaceState newState)
     {
         instance.stateStack.Push(instance.state);
+        ChangeState(newState, true);
+    }
+
+    public static void Set(InterfaceState newState)
+    {
+        ChangeState(newState, true);
+    }
+
+    private static void ChangeState(InterfaceState newState, bool resetCursor)
+    {
+        InterfaceState oldState = instance.state;
         instance.state = newState;
-        CursorManager.UseDefault();
-    }
-
-    public static void Set(InterfaceState newState)
-    {
-        instance.state = newState;
-        CursorManager.UseDefault();
+        // The cursor is reset before listeners run, so a listener may set its own cursor.
+        if (resetCursor)
+            CursorManager.UseDefault();
+
+        if (oldState == newState || StateChanged == null)
+            return;
+
+        // Each listener runs on its own, so one that throws neither stops the rest nor unwinds
+        // into the caller after the state has already changed.
+        foreach (System.Delegate listener in StateChanged.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action<InterfaceState, InterfaceState>)listener)(oldState, newState);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, instance);
+            }
+        }
     }
 
     public static bool AllowedAction(InterfaceAction action)
